Several data store tests keep only one row, or only one symbol, in the table they check. A lookup, update or delete that ignores its key therefore gives the same result as a correct one, and the test passes although the store would overwrite or remove other bots' data. The bot, history, prediction, start-up conflict and added-column tests should each fail when an operation touches or returns a row it was not asked for. Everything they check today must still be checked. Only the tests change, not the store's behaviour.

The weakness I am after is in the logic of the tests rather than in their wording. Each one names an operation on a particular bot, round, symbol or slot, yet the data it sets up often contains nothing else that the operation could hit by mistake. A test like that proves that something is written, but not that the right thing is written.

The bot test shows it best. It saves one bot named alpha with a BuyFactor of 5, and the duplicate save throws, so the table holds a single row. After the factor becomes 7, GetById returns 7 whether the update was limited to that id or applied to the whole table. The delete has the same hole: an empty table afterwards is what both a correct delete and a delete of everything produce.

My remedy is to keep a second bot, beta, in the table from the start, with the same BuyFactor of 5. If the update of alpha loses its condition, beta reads back as 7 where 5 is expected, and the test fails there. With a correct update alpha reads 7 and beta stays at 5. Choosing the same starting factor makes the comparison plain, since any difference can only come from the save.

I also want the opposite direction, because an update that always lands on the first row would satisfy the check so far. Changing beta to 6 and reading both bots back by id settles that: beta has to be 6 and alpha has to remain 7. Looking beta up by name covers a lookup that simply returns the first row, which would hand back alpha's id.

The single-row check on the full list has to change once two bots exist. I replace it with a comparison of both names, which is stricter than a count. I sort the names in the test, because nothing here fixes the order in which GetAll returns bots. After alpha is deleted, exactly beta must remain with its factor of 6, and deleting beta as well lets me keep the final check that the table is empty.

In the history test a row for bot 2 is saved, but it is only ever used as something that must not appear among the rounds of bot 1. Nothing reads it back. I read it, and then I load round 2 of bot 1, set its Note and save it again. The rounds must still be 1, 2 and 3, which rules out a save that inserts a fourth row, and only round 2 may carry the new text.

For that check I filter the rounds by the changed Note instead of comparing every Note with an empty string. What an unset Note looks like on a freshly saved row is not something this test establishes, and I do not want it to depend on null against empty. For the same reason the row of bot 2 is only required not to carry the changed text.

The predictions have a subtler gap. FixPastPredictionActuals takes a symbol, but all three saved predictions are for BTCUSDT, so the argument could be ignored without any effect. The count would be 2 and the actuals of bot 1 would be 0 and 3 either way. I add a prediction of bot 1 for ETHUSDT at tick 30, later than its BTCUSDT predictions at 10 and 20.

The late tick matters. If the symbol is ignored, the newest prediction of bot 1 is now the ETHUSDT one, so the settled count is still 2 but the BTCUSDT actuals come back as 0 and 0 instead of 0 and 3. With an earlier tick such a mistake would slip through. The comment about the newest unsettled prediction should say that this is meant per given symbol, so I make it say so.

I then settle ETHUSDT with 4 and expect exactly one prediction to change. The BTCUSDT actuals of bot 1 must still be 0 and 3, and bot 2 must keep its 3. The grouped lookup is useful here, as bot 1 now has two symbols to group. I sort its actuals before comparing, since I would rather not rest on an order within a group that the current checks do not pin.

The start-up test has two receipts, and both are expected to be marked as conflicted. Marking every candidate would therefore pass. I reserve a third intent for bot 2 on ETHUSDT before the second Init. Differing in both bot and symbol keeps it clear of the contested slot however the slot is keyed. Its claim must stay active, and its receipt must appear among the candidates without the conflict text, while the two original receipts are still required to start with it.

The added-column test has only a row for bot 4 when the Note column is dropped and brought back. I save a row for bot 5 beside it. After the text is stored on the row of bot 4, the other row must have an empty Note, and its round and symbol must have survived the column being added. I also require a single row for bot 4 instead of taking the first, so a save that duplicates the row is noticed. Writing to the second row as well checks the reverse direction, as with the bots.

One alternative is a separate isolation test for each type. I decide against it because the existing tests already perform the operations in question, and the flaw is that their data cannot tell a right result from a wrong one. Separate tests would leave those steps as weak as they are and repeat most of the setup. Adding neighbours where the operations happen keeps each expectation beside the step it guards.

These expectations follow from the arguments the calls already take, so a correct store should satisfy them. The one I would still check first is the settlement by symbol, because the store probably picks the newest prediction in a query, and that query has to apply the symbol before it picks. If any new check fails, the store needs attention and the expectation should not be relaxed.

@@ -16,6 +16,10 @@
         var bot = new TradeBot { Name = "alpha", BuyFactor = 5 };
         Assert.True(TradeBot.Save(bot, conn));
         Assert.True(bot.Id > 0);
+        // A second bot sits beside the first, so that a statement ignoring its key is noticed.
+        var other = new TradeBot { Name = "beta", BuyFactor = 5 };
+        Assert.True(TradeBot.Save(other, conn));
+        Assert.NotEqual(bot.Id, other.Id);
         Assert.Throws<Exception>(() => TradeBot.Save(new TradeBot { Name = "alpha" }, conn));
 
         var found = TradeBot.GetByName("alpha", conn);
@@ -23,9 +27,22 @@
         found.BuyFactor = 7;
         Assert.True(TradeBot.Save(found, conn));
         Assert.Equal(7, TradeBot.GetById(bot.Id, conn).BuyFactor);
-        Assert.Single(TradeBot.GetAll(conn));
+        var second = TradeBot.GetByName("beta", conn);
+        Assert.Equal(other.Id, second.Id);
+        Assert.Equal(5, second.BuyFactor);
+        second.BuyFactor = 6;
+        Assert.True(TradeBot.Save(second, conn));
+        Assert.Equal(6, TradeBot.GetById(other.Id, conn).BuyFactor);
+        Assert.Equal(7, TradeBot.GetById(bot.Id, conn).BuyFactor);
+        Assert.Equal(new[] { "alpha", "beta" }, TradeBot.GetAll(conn).Select(b => b.Name).OrderBy(n => n));
 
         Assert.True(TradeBot.Delete(found, conn));
+        var left = Assert.Single(TradeBot.GetAll(conn));
+        Assert.Equal(other.Id, left.Id);
+        Assert.Equal("beta", left.Name);
+        Assert.Equal(6, left.BuyFactor);
+
+        Assert.True(TradeBot.Delete(second, conn));
         Assert.Empty(TradeBot.GetAll(conn));
     }
 
@@ -43,6 +60,18 @@
         }
         TradeBotHistory.Save(new TradeBotHistory { TradeBotId = 2, Round = 1, Symbol = "ETHUSDT" }, conn);
         Assert.Equal(new long[] { 1, 2, 3 }, TradeBotHistory.GetAllForBot(1, conn).Select(h => h.Round));
+        var otherHistory = Assert.Single(TradeBotHistory.GetAllForBot(2, conn));
+        Assert.Equal("ETHUSDT", otherHistory.Symbol);
+
+        // Saving a loaded round again changes that round only.
+        var secondRound = TradeBotHistory.GetAllForBot(1, conn)[1];
+        secondRound.Note = "changed";
+        TradeBotHistory.Save(secondRound, conn);
+        var rounds = TradeBotHistory.GetAllForBot(1, conn);
+        Assert.Equal(new long[] { 1, 2, 3 }, rounds.Select(h => h.Round));
+        Assert.Equal(new long[] { 2 }, rounds.Where(h => h.Note == "changed").Select(h => h.Round));
+        Assert.NotEqual("changed", Assert.Single(TradeBotHistory.GetAllForBot(2, conn)).Note);
+
         Assert.Throws<Exception>(() => TradeBotHistory.Save(new TradeBotHistory { TradeBotId = 0, Symbol = "X" }, conn));
 
         BotTickerPrediction.SaveAll(new List<BotTickerPrediction>
@@ -50,13 +79,26 @@
             new() { BotId = 1, Symbol = "BTCUSDT", OpenTimeTicks = 10, Prediction = 1.5m },
             new() { BotId = 1, Symbol = "BTCUSDT", OpenTimeTicks = 20, Prediction = 2.5m },
             new() { BotId = 2, Symbol = "BTCUSDT", OpenTimeTicks = 20, Prediction = 9m },
+            new() { BotId = 1, Symbol = "ETHUSDT", OpenTimeTicks = 30, Prediction = 4.5m },
         }, conn);
-        // Only the newest unsettled prediction of each bot takes the actual value.
+        // Only the newest unsettled prediction of each bot for the given symbol takes the actual value.
         Assert.Equal(2, BotTickerPrediction.FixPastPredictionActuals("BTCUSDT", 3m, conn));
         var forBot = BotTickerPrediction.FindAllForBot("BTCUSDT", 1, conn);
         Assert.Equal(new[] { 0m, 3m }, forBot.Select(p => p.Actual));
         Assert.Equal(2.5m, forBot[1].Prediction);
-        Assert.Single(BotTickerPrediction.FindAllForBotGrouped(2, conn)["BTCUSDT"]);
+        var otherSymbol = Assert.Single(BotTickerPrediction.FindAllForBot("ETHUSDT", 1, conn));
+        Assert.Equal(4.5m, otherSymbol.Prediction);
+        Assert.Equal(0m, otherSymbol.Actual);
+        var forOtherBot = Assert.Single(BotTickerPrediction.FindAllForBotGrouped(2, conn)["BTCUSDT"]);
+        Assert.Equal(9m, forOtherBot.Prediction);
+        Assert.Equal(3m, forOtherBot.Actual);
+
+        // Settling the other symbol leaves the first one as it was.
+        Assert.Equal(1, BotTickerPrediction.FixPastPredictionActuals("ETHUSDT", 4m, conn));
+        var grouped = BotTickerPrediction.FindAllForBotGrouped(1, conn);
+        Assert.Equal(new[] { 0m, 3m }, grouped["BTCUSDT"].Select(p => p.Actual).OrderBy(a => a));
+        Assert.Equal(4m, Assert.Single(grouped["ETHUSDT"]).Actual);
+        Assert.Equal(3m, Assert.Single(BotTickerPrediction.FindAllForBot("BTCUSDT", 2, conn)).Actual);
     }
 
     [Fact]
@@ -102,11 +144,18 @@
         holder.ReconciliationComplete = true;
         OrderReceipt.Save(holder, conn);
 
+        // Another bot's buy of another symbol has no part in the conflict.
+        var bystander = new OrderReceipt { BotId = 2, Symbol = "ETHUSDT", IntentId = "intent-3", IntentKind = LiveOrderIntents.PredictionBuy };
+        Assert.True(LiveOrderIntentRepository.ReserveIntent(conn, bystander));
+
         LiveOrderIntentClaim.Init(conn);
-        Assert.Equal(new[] { false, true }, LiveOrderIntentClaim.GetAll(conn).Select(c => c.Active));
-        var marked = OrderReceipt.GetLiveOrderReconciliationCandidates(conn);
-        Assert.Equal(new[] { reopened.Id, holder.Id }, marked.Select(r => r.Id));
+        Assert.Equal(new[] { false, true, true }, LiveOrderIntentClaim.GetAll(conn).Select(c => c.Active));
+        var candidates = OrderReceipt.GetLiveOrderReconciliationCandidates(conn);
+        Assert.Equal(new[] { reopened.Id, holder.Id, bystander.Id }, candidates.Select(r => r.Id));
+        var marked = candidates.Where(r => r.Id != bystander.Id);
         Assert.All(marked, r => Assert.StartsWith("LIVE_ORDER_LEGACY_FAMILY_CONFLICT", r.FailureReason));
+        var unmarked = Assert.Single(candidates, r => r.Id == bystander.Id);
+        Assert.DoesNotContain("LIVE_ORDER_LEGACY_FAMILY_CONFLICT", unmarked.FailureReason);
     }
 
     [Fact]
@@ -120,6 +169,7 @@
 
         TradeBotHistory.Init(conn);
         TradeBotHistory.Save(new TradeBotHistory { TradeBotId = 4, Round = 1, Symbol = "ETHUSDT" }, conn);
+        TradeBotHistory.Save(new TradeBotHistory { TradeBotId = 5, Round = 2, Symbol = "BTCUSDT" }, conn);
         using (var c = new SqliteConnection(conn))
         {
             c.Open();
@@ -133,6 +183,18 @@
         Assert.Equal(string.Empty, old.Note);
         old.Note = "kept";
         TradeBotHistory.Save(old, conn);
-        Assert.Equal("kept", TradeBotHistory.GetAllForBot(4, conn)[0].Note);
+        var kept = Assert.Single(TradeBotHistory.GetAllForBot(4, conn));
+        Assert.Equal("kept", kept.Note);
+        Assert.Equal("ETHUSDT", kept.Symbol);
+
+        // The other old row got the column too, but not the text.
+        var neighbour = Assert.Single(TradeBotHistory.GetAllForBot(5, conn));
+        Assert.Equal(2, neighbour.Round);
+        Assert.Equal("BTCUSDT", neighbour.Symbol);
+        Assert.Equal(string.Empty, neighbour.Note);
+        neighbour.Note = "beside";
+        TradeBotHistory.Save(neighbour, conn);
+        Assert.Equal("beside", Assert.Single(TradeBotHistory.GetAllForBot(5, conn)).Note);
+        Assert.Equal("kept", Assert.Single(TradeBotHistory.GetAllForBot(4, conn)).Note);
     }
 }
